The timesheet list always shows every appointment it is given, so anyone looking for the work booked under one folder, or on one day, has to scroll through everything. The adapter should support the platform's standard list filtering. Typed words should narrow the rows, ignoring case, with each word found in the description, the folder name or the date as displayed. Clearing the text brings all rows back. Count and the indexer must follow the rows on screen, and a newly set list must respect the text in force. Screens that never filter must behave exactly as they do now.

The adapter holds one list, `_appointments`, and everything reads from it. `Count` returns its size, the indexer returns its element at a given index, and `SetItemsAndRefresh` overwrites it and notifies the list view. There is no notion of a row that exists but is not currently wanted. The class derives from `BaseAdapter` only, so a list view or search box that looks for the platform's filtering contract finds nothing to call.

A screen could narrow the list itself and call `SetItemsAndRefresh` with the reduced version. That puts the matching rule in each screen, while the adapter is the one that decides what a row displays: it formats the date through `DateTimeUtils.DateToString` and it chooses an empty second line when there is no folder. Searching what the user sees belongs next to those decisions. So I implement `IFilterable` here, which is the interface `ListView` already knows how to drive once text filtering is turned on.

The core of the design is two references instead of one. `_allAppointments` keeps the list as it was handed in, and `_appointments` becomes the rows currently shown. I keep the old name for the shown rows on purpose, because `Count` and the indexer then need no new logic and cannot disagree with each other. That matters for taps: a position coming from the list view must resolve through the indexer to the appointment on that row, not to whatever sits at the same index in the full list.

The matching rule splits the typed text on whitespace and requires every word to occur somewhere in the description, the folder name or the formatted date. I prefer this to looking for the whole phrase, because a user naturally types part of a folder and part of a description together, and those live in different labels. The three texts are joined with a line break, and since no word contains whitespace, a word cannot match across the seam between two of them. The comparison is `OrdinalIgnoreCase`, so it does not depend on the culture of the thread it runs on. Worked hours stay out of the search, as a short number would hit far too many rows by accident.

Take three appointments: "Site visit" in folder "North", "Planning" in folder "North", and "Site visit" with no folder. Today `Count` is 3 after they are set, and nothing in the adapter can reduce it. With the text "north SITE", the first contains both words, the second lacks "site", and the third lacks "north" unless its date happens to contain it, which a date will not normally do. `Count` becomes 1 and index 0 is the first appointment.

With empty or blank text the matching step returns the very list it was given, not a copy. `SetItemsAndRefresh` on an adapter that has never been filtered therefore stores the same reference in `_appointments` as it does today, so `Count` is still 3 in the example and the order is untouched. The timesheets list fragment creates the adapter with its activity and passes a list to `SetItemsAndRefresh`, and that use keeps its current result. When text does apply, the shown rows are a new list in the original order, and the caller's own list is never modified.

The text in force has to outlive the list it was typed against. If a screen reloads its data while the user is filtering, showing every row again under a search box that still holds a word would look broken. I store the text when results are published and apply it inside `SetItemsAndRefresh`. The same path covers text that arrives before any list: the source is null, the matching step returns null, `Count` stays 0, and the first list to arrive is filtered straight away.

Threading needs care. The platform calls `PerformFiltering` on a worker thread and `PublishResults` back on the thread that owns the filter, normally the UI thread. The worker step only reads, taking the full list reference once into a local, and all assignments happen in the publishing step just before `NotifyDataSetChanged`. The list view should not see its rows change without being told.

That leaves a race. A new list can be set while the worker is still going through the old one, and publishing its result blindly would put outdated appointments back on screen. So the result carries the list it was computed from. If that is still the current list, its rows are used as they are. Otherwise the matching runs again against the current list at publish time, which is a brief cost in a rare case.

The result travels through `FilterResults.Values`, which wants a `Java.Lang.Object`, so I wrap the two lists in a small class, the same approach `ViewHolder` takes here. If the worker step fails, for instance because someone changes the list while it is being read, the platform should deliver a result with no value. In that case I leave the rows as they were and do not clear the screen.

The folder fallback is now needed both for display and for matching, so I move it into one helper, `FolderName`, that both use. The second line still gets the folder's name or an empty string. The class comment needs to say that `Count` and the indexer describe the shown rows, and the comment on `SetItemsAndRefresh` that the filter text applies.

Tests should pin down the three-appointment example, including the indexer after filtering, a word that matches only the date, and the return to all rows on blank text. Two more should cover setting a new list while text is in force, and publishing a result computed from a list that has since been replaced. It also remains to be checked that reading `Folder` off the UI thread is harmless; it is probably a plain property.

@@ -2,7 +2,8 @@
  * List adapter for appointments in a timesheet. Each row shows the description, the appointment
  * date, the folder name and the total worked hours. The list is set through SetItemsAndRefresh;
  * until then Count is 0. Rows reuse recycled views through a ViewHolder in the Tag, and the
- * indexer is the way to reach an appointment, since GetItem returns null.
+ * indexer is the way to reach an appointment, since GetItem returns null. Filter narrows the
+ * rows by text; Count and the indexer always describe the rows that are currently shown.
  */
 using System;
 using Android.Content;
@@ -14,11 +15,15 @@
 
 namespace CommonDroid.Adapters
 {
-    public class TimesheetItemAdapter : BaseAdapter
+    public class TimesheetItemAdapter : BaseAdapter, IFilterable
     {
         private readonly LayoutInflater _inflater;
         private readonly Context _context;
+        // The rows currently shown; the same list as _allAppointments while no filter text is set.
         private IList<Appointment> _appointments;
+        private IList<Appointment> _allAppointments;
+        private string _filterText;
+        private AppointmentFilter _filter;
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -32,6 +37,14 @@
         public override int Count
         {
             get { return _appointments == null ? 0 : _appointments.Count; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to appointments whose description, folder name or date contain every typed word.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return _filter ?? (_filter = new AppointmentFilter { Adapter = this }); }
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
             holder.LblFirstLine.Text = appointment.Description;
             holder.LblDate.Text = DateTimeUtils.DateToString(appointment.AppointmentDate);
             // An appointment without a folder gets an empty second line instead of a folder name.
-            holder.LblSecondLine.Text = appointment.Folder != null ? appointment.Folder.Name : string.Empty;
+            holder.LblSecondLine.Text = FolderName(appointment);
             // Worked hours use the default ToString of TotalWorkedHours, so the format follows
             // that type and the current culture.
             holder.LblWorkedHours.Text = appointment.TotalWorkedHours.ToString();
@@ -81,17 +94,41 @@
         }
 
         /// <summary>
-        /// Keeps the list passed in and notifies the list view to rebind every row.
+        /// Keeps the list passed in, applies the current filter text to it and notifies the list
+        /// view to rebind every row.
         /// </summary>
         public void SetItemsAndRefresh(IList<Appointment> appointments)
         {
-            _appointments = appointments;
+            _allAppointments = appointments;
+            _appointments = Matching(appointments, _filterText);
             NotifyDataSetChanged();
         }
 
         public Appointment this[int index]
         {
             get { return _appointments[index]; }
+        }
+
+        private static string FolderName(Appointment appointment)
+        {
+            return appointment.Folder != null ? appointment.Folder.Name : string.Empty;
+        }
+
+        // Blank text returns the list itself, not a copy.
+        private static IList<Appointment> Matching(IList<Appointment> appointments, string text)
+        {
+            if (appointments == null || string.IsNullOrWhiteSpace(text)) return appointments;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<Appointment>();
+            foreach (Appointment appointment in appointments)
+            {
+                string shown = string.Join("\n", appointment.Description, FolderName(appointment),
+                    DateTimeUtils.DateToString(appointment.AppointmentDate));
+                if (Array.TrueForAll(words, word => shown.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.Add(appointment);
+            }
+            return matches;
         }
 
         class ViewHolder : Java.Lang.Object
@@ -101,5 +138,41 @@
             public TextView LblDate;
             public TextView LblWorkedHours;
         }
+
+        class FilteredRows : Java.Lang.Object
+        {
+            public IList<Appointment> Source;
+            public IList<Appointment> Rows;
+        }
+
+        class AppointmentFilter : Filter
+        {
+            public TimesheetItemAdapter Adapter;
+
+            // Runs on a worker thread, so it only reads from the adapter.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                IList<Appointment> source = Adapter._allAppointments;
+                IList<Appointment> rows = Matching(source, constraint == null ? null : constraint.ToString());
+                return new FilterResults
+                {
+                    Count = rows == null ? 0 : rows.Count,
+                    Values = new FilteredRows { Source = source, Rows = rows }
+                };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var filtered = results.Values as FilteredRows;
+                if (filtered == null) return;
+
+                Adapter._filterText = constraint == null ? null : constraint.ToString();
+                // The list may have been replaced while the worker was still reading the old one.
+                Adapter._appointments = filtered.Source == Adapter._allAppointments
+                    ? filtered.Rows
+                    : Matching(Adapter._allAppointments, Adapter._filterText);
+                Adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
